Removing a department deletes its row, even though everything else around departments treats the IndBaja flag as the way a department is withdrawn. The list of departments already hides rows marked with IndBaja. A physical delete breaks any user whose IdDepartamento still points at that department. It also loses the history that the flag exists to keep. Removing a department should mark it as withdrawn instead. It should then drop out of the department list but still resolve by id. A stale copy from the caller must not overwrite the other columns.

Right now `RemoveDepartamento` attaches the detached object it receives to a fresh context and calls `Remove` on it. `SaveChanges` then issues a DELETE keyed on `IdDepartamento`. That is the only place in this class that gets rid of a row. The rest of the class shows a different convention. `GetDepartamentos` filters with `d.IndBaja == false`, so a department is meant to disappear from the list by being marked, not by vanishing from the table.

The mismatch matters because departments are referenced. Users carry an `IdDepartamento`, and when a user is loaded, the business layer resolves `usuario.Departamento` through `GetDepartamento(usuario.IdDepartamento.Value)`. Take department 3, which some user still belongs to. Today the DELETE for 3 most likely fails on a foreign key. If there is no constraint, the row is gone and `GetDepartamento(3)` returns null for that user from then on. Either way the caller gets something worse than what the flag was built to give.

The fix is to make removal logical. `RemoveDepartamento` keeps its name and signature, because other code may call it. It attaches the object as before, sets `IndBaja` to true on it, and marks only the `IndBaja` property as modified before saving. I could instead reuse the pattern from `UpdateDepartamento`, setting the whole entry state to Modified, but that writes every column from the caller's copy. A caller that loaded the department some time ago and only wants it gone would silently roll back a newer `DescDepartamento`. Marking a single property gives an UPDATE that touches only `IndBaja`, keyed on the attached object's `IdDepartamento`, just as the DELETE was keyed before.

I set `IsModified` explicitly rather than relying on change detection. Attach snapshots the current values as originals. If the caller's object already carries `IndBaja` true, assigning true again is not a detected change, so `SaveChanges` would send nothing. With the property flagged, the UPDATE always goes out. A side effect is that the caller's object ends up with `IndBaja` true, which matches what the database now holds.

With the new lines, department 3 gets an UPDATE that sets `IndBaja`, and no DELETE is sent. `GetDepartamentos` no longer lists it, because of its existing filter. `GetDepartamento(3)` still returns the row with `IndBaja` set, so a user assigned to it keeps resolving a department instead of getting null. For an unreferenced department 5, the present code removes the row and later lookups give null. The new code leaves the row in place but marked. For an id with no row, say 99, the present DELETE affects zero rows and `SaveChanges` throws a concurrency exception. The UPDATE also affects zero rows, so that exception stays as it is.

`GetDepartamento` deliberately keeps not filtering on `IndBaja`. Filtering there would reintroduce the null for users in withdrawn departments, which is exactly what the soft delete avoids. I only extend its comment so that nobody "fixes" it later. The comment on `GetDepartamentos` gains a sentence saying removed departments land in the filtered-out set. The file header currently says the class offers "delete" and that the "update and delete paths" reattach objects. Both phrases become misleading, so they are reworded to describe a logical removal. The summary on `RemoveDepartamento` changes the same way. `UpdateDepartamento` still writes every column, including `IndBaja`. That is probably how a withdrawn department would be reactivated, and I leave it alone.

A test should pin down four things. After removal the row still exists with `IndBaja` set. `GetDepartamentos` no longer returns it. `GetDepartamento` with the same id still returns it. A stale `DescDepartamento` on the object passed in does not overwrite the stored one. A second test should remove the same department twice and expect no error. A third should remove an id with no row and expect the same concurrency exception as before.

The change needs nothing new to be imported. `Entry` and its `Property` accessor are already part of the Entity Framework surface this file uses for `UpdateDepartamento`. The lambda overload works whether `IndBaja` is a plain or a nullable boolean, and so does assigning true to it.

@@ -1,8 +1,10 @@
 /*
  * Gives static access to Departamento rows: a list of active departments ordered by
- * DescDepartamento, a lookup by id, and add, update and delete. Every method creates its own
- * context inside a using block, so calls are independent and a loaded department is detached once
- * returned. That is why the update and delete paths attach the object again before saving.
+ * DescDepartamento, a lookup by id, and add, update and removal. Removal is logical: it marks
+ * IndBaja so the department leaves the list but can still be looked up by id. Every method creates
+ * its own context inside a using block, so calls are independent and a loaded department is
+ * detached once returned. That is why the update and removal paths attach the object again before
+ * saving.
  */
 using GestorGastos.Model;
 using System;
@@ -36,8 +38,9 @@
                     .Where(d => d.IndBaja == false)
                     .OrderBy(d => d.DescDepartamento);
 
-                // Only rows with IndBaja false appear. An empty table, or one where every row is
-                // marked, gives an empty list, not null.
+                // Only rows with IndBaja false appear. Removed departments are marked, not deleted,
+                // so they drop out here. An empty table, or one where every row is marked, gives an
+                // empty list, not null.
                 return departamento.ToList();
             }
             
@@ -54,6 +57,8 @@
                     .Where(d => d.IdDepartamento == idDepartamento);
 
                 // Returns null for an id with no row, and callers must check for that before use.
+                // Departments marked with IndBaja are still returned, so users assigned to a removed
+                // department keep resolving it.
                 return (departamento.Count() > 0) ? departamento.First() : null;
             }
         }
@@ -86,15 +91,21 @@
         }
 
         /// <summary>
-        /// Eliminar departamento
+        /// Dar de baja departamento (borrado lógico mediante IndBaja)
         /// </summary>
         public static void RemoveDepartamento(Departamento departamento)
         {
             using (GestorGastosBDEntities contexto = new GestorGastosBDEntities())
             {
-                // Attach before Remove; the DELETE is built from the attached object's key values.
+                // The row is not deleted: users may still point at it through IdDepartamento, and
+                // the list already hides rows marked with IndBaja. Attach first so the UPDATE is
+                // built from the attached object's key values.
                 contexto.Departamentos.Attach(departamento);
-                contexto.Departamentos.Remove(departamento);
+                departamento.IndBaja = true;
+                // Only IndBaja is written, so a stale copy from the caller does not overwrite the
+                // other columns. Marking the property explicitly also sends the UPDATE when the
+                // object already carried IndBaja set.
+                contexto.Entry(departamento).Property(d => d.IndBaja).IsModified = true;
                 contexto.SaveChanges();
             }
         }
